Registration by time can only be started and stopped. While a point is open, every record goes into it, so a short disturbance either spoils the point or forces the operator to stop and open a second one. We want the rest of the program to be able to hold an open point and continue it later. Held records must stay out of the point, while the display, the time LAS output and movement detection carry on. Callers should be able to see whether a point is held and how long it has really been collecting. A saved point that was held should leave a line in the log. Registration that is never held must behave as it does today.

Today a single flag decides whether a record belongs to the open point. In UpdateCurves3, AddOneStepRecord runs for currentPoint whenever TimeRegistring is true. Start sets that flag and Stop clears it. Between the two there is no state in which the point stays open but takes nothing in, so whatever arrives in that window becomes part of the result.

That matters when the readings are disturbed for a moment and then settle. The operator can let the disturbed records in, or call Stop and then Start again. The second choice yields two points, because Start replaces currentPoint with a fresh RegistredOnPoint. Neither choice gives one point made only of good records.

The simplest trick would be to clear TimeRegistring during a hold and set it again afterwards. I do not want that. The flag currently means that a point is open, and other parts of the form probably read it with that meaning, for example to decide what a start or stop button does. A held point is still open, so I keep TimeRegistring true and put a second, private flag beside it.

Stopping the poll timer for the duration is the other tempting option, and it is worse. It would freeze everything that hangs on the arrival of a record. The operator needs live curves to judge when the disturbance is over, and the time LAS file should have no hole in it merely because one point is on hold. The condition therefore belongs exactly where a record joins the point. AddTimeLasData and SetMovementDepth sit before that place and stay independent of the hold.

The public side is small: PauseRegistration, ResumeRegistration, and two read-only properties, RegistrationPaused and ActiveRegistrationTime. Both methods return a bool that says whether the state actually changed. Pausing with no open point, or pausing twice, gives false and alters nothing, and resuming a point that is not held does the same. A button handler or menu command can therefore call them freely and refresh itself only on true.

Take six records arriving while a point is open, with the disturbance covering the third and fourth. Under the present lines all six go through AddOneStepRecord, and the point holds six. With the new lines, if PauseRegistration is called after the second and ResumeRegistration after the fourth, the point holds records one, two, five and six. At that moment pauseCount is 1 and pausedRecordCount is 2. If nobody pauses, the inner condition is always false and all six records join, as they do now.

A hold also separates elapsed time from collecting time. Start stores DateTime.Now in startTime and Registration.StartRecordTime, and I leave both alone because they say when the point began, which a hold does not change. For the collecting time I use a Stopwatch that runs only while records may join. It also does not jump if the system clock is adjusted, which a difference of two DateTime.Now values would.

As an example, let Start run at 12:00:00, the hold begin at 12:00:40 and end at 12:01:10, and Stop come at 12:01:30. Ninety seconds have passed since startTime, but ActiveRegistrationTime gives about sixty, forty before the hold and twenty after it. During the hold it stays at about forty. After Stop it keeps its last value until the next Start resets it, so a caller can still read it once the point is finished.

A hold must not leak from one point into the next. Start clears the flag and both counters and restarts the stopwatch in the same place where it sets TimeRegistring, so every point begins collecting at once. Stop clears the flag next to TimeRegistring = false. That position is deliberate: it comes before the branch where an empty point ends Stop early, so a point held from its very first moment does not leave the form paused with nothing open.

The form also calls Start and Stop itself, probably when movement is detected in the automatic mode. A hold then ends with the point it was applied to, and the next point collects normally. I considered refusing to pause in that mode, but tying the hold to the point is easier to explain and leaves no setting that silently disables the call. Whether operators would want a hold to outlive a point in automatic mode still has to be checked.

Leaving records out makes a saved point harder to interpret later, since fewer records than expected could look like lost data. So Stop writes one line through WriteLogLine, giving the number of pauses and the number of records left out, and only when pauseCount is above zero. A point that was never held adds no such line to the log.

I put that line at the very end of the work in Stop, after the point has been saved and currentPoint replaced. WriteLogLine touches a file and can fail, and a failure there should not cost the operator the point. The empty case returns earlier, so a held point that collected nothing writes no line either, which is right because nothing was saved. The text is a plain literal: the log's other texts probably come from resources, and I cannot add a resource entry from here.

Nothing changes for existing callers. The constructor, Start and Stop keep their signatures, and code that never pauses gets the same point contents. The counting adds one flag test per record. The one comment that becomes false is the one saying that records join the point between Start and Stop, so it now mentions the hold, and the description at the top gains two sentences about it.

A test should pin down four things. Records that arrive during a hold are missing from the point while those before and after are present in order. PauseRegistration returns false without an open point and on a second call, and ResumeRegistration returns false when nothing is held. RegistrationPaused is false after Stop even for an empty point, and after a new Start. Finally, ActiveRegistrationTime stands still during a hold and grows again after it, which is better checked with a tolerance than with exact values.

@@ -5,8 +5,11 @@
  * Start opens a point at the current depth and opens the output file. Stop pauses the poll timer
  * and exchange, closes the point's depth range and saves the point in the way the mode selects. A
  * finally block restores the timer and the exchange flag.
+ * PauseRegistration holds the open point: records stop joining it until ResumeRegistration, while
+ * the time LAS writer, the movement detector and the display go on. A hold ends with its point.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,18 @@
 {
     public partial class RegByTimeDlg : Form
     {
+        // True while the open point is held. TimeRegistring stays true then, because the point is
+        // still open.
+        private bool registrationPaused;
+
+        // Both counters describe the point opened by the latest Start. Stop leaves them as they
+        // are, so they can be logged after the point is saved.
+        private int pauseCount;
+        private int pausedRecordCount;
+
+        // Runs only while records may join the open point, so holds are not counted.
+        private readonly Stopwatch activeClock = new Stopwatch();
+
         /// <summary>
         /// AcquireRecord passes currentRecord as lastrd, so the reads through the field and through
         /// the parameter see the same record.
@@ -27,9 +42,14 @@
             SetMovementDepth(movementDetector, lastrd.DestIndex, lastrd.Time);
 
             // Records join currentPoint only between Start, which sets TimeRegistring, and Stop,
-            // which clears it.
+            // which clears it. While the point is held they are only counted.
             if (TimeRegistring)
-                AddOneStepRecord(currentPoint, currentRecord);
+            {
+                if (registrationPaused)
+                    pausedRecordCount++;
+                else
+                    AddOneStepRecord(currentPoint, currentRecord);
+            }
 
             // repaintDue limits list repaints and graph refreshes to at most one per 200 ms of record
             // time, while buffers and values are still updated on every record.
@@ -158,12 +178,65 @@
             Registration.StartRecordTime = DateTime.Now;
             TimeRegistring = true;
 
+            // A hold belongs to one point, so the new point always starts collecting at once.
+            registrationPaused = false;
+            pauseCount = 0;
+            pausedRecordCount = 0;
+            activeClock.Reset();
+            activeClock.Start();
+
             currentPoint = new RegistredOnPoint();
             // The new point starts with a zero-length range at the current depth.
             SetDiapason(currentPoint, new Brideno.Registration.DepthDiapason(CurrentDepth, CurrentDepth));
             SetStabTime(movementDetector, ((Brideno.PriborConfig)GetPriborCfg()).StabTime);
 
             OpenOutputFile();
+        }
+
+        /// <summary>
+        /// True while a point is open but held by PauseRegistration.
+        /// </summary>
+        public bool RegistrationPaused
+        {
+            get { return registrationPaused; }
+        }
+
+        /// <summary>
+        /// Time the latest point has spent collecting records, without its holds. The value stays
+        /// readable after Stop, until the next Start.
+        /// </summary>
+        public TimeSpan ActiveRegistrationTime
+        {
+            get { return activeClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Holds the open point. Returns false, and changes nothing, when no point is open or the
+        /// point is already held.
+        /// </summary>
+        public bool PauseRegistration()
+        {
+            if (!TimeRegistring || registrationPaused)
+                return false;
+
+            registrationPaused = true;
+            pauseCount++;
+            activeClock.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets records join the held point again. Returns false when no point is held.
+        /// </summary>
+        public bool ResumeRegistration()
+        {
+            if (!registrationPaused)
+                return false;
+
+            registrationPaused = false;
+            // Start continues from the time already collected; only Reset would clear it.
+            activeClock.Start();
+            return true;
         }
 
         private void AppendRecord(Brideno.OneStepRecord record)
@@ -220,6 +293,10 @@
 
                 lastDepthValue = CurrentDepth;
                 TimeRegistring = false;
+                // Cleared before the empty point check, so that a point held from its first moment
+                // does not leave the dialog paused.
+                registrationPaused = false;
+                activeClock.Stop();
 
                 // An empty point ends Stop here. The finally block still restarts the timer and
                 // restores exchange.
@@ -268,6 +345,10 @@
 
                 // The point is replaced only after it has been saved.
                 currentPoint = new RegistredOnPoint();
+
+                // Logged last, so that a failing log file cannot prevent the save.
+                if (pauseCount > 0)
+                    WriteLogLine("Registration paused " + pauseCount.ToString() + " time(s), records left out: " + pausedRecordCount.ToString());
             }
             finally
             {
